In an AD2000A2 sizing, a required volume flow that the user enters does not survive later input. As soon as set pressure, overpressure or relieving temperature changes, or the sizing is exchanged, the volume flow is overwritten with a value derived from mass flow. The user then sizes for a flow that was never asked for.

The flow entered last should be held, and the other one should follow the changed conditions. Entering mass flow or standard volume flow must work as it does now. So must a condition with no volume flow entered, and one freshly loaded from a file.

The service condition holds two linked quantities, required mass flow and required volume flow, and the link between them depends on the state of the medium. The flow handlers treat them evenly: a mass flow change drives volume flow and a volume flow change drives mass flow. The handlers for the conditions around them do not. SetPressure_Changed, Overpressure_Changed, RelievingTemperature_Changed and ParentSizingChanged all call RecalculateVolumeFlow, whatever the user typed last.

RecalculateVolumeFlow derives RequiredVolumeFlow from RequiredMassFlow. So mass flow is always held and volume flow is always the one that gives way. That is right when the requirement is a mass flow. When it is a volume flow, the entered number is replaced by a derived one, and nothing in these handlers records that it had been an input.

Take a volume flow of 100 m³/h entered while the medium has a density of 10 kg/m³, and assume the calculation amounts to mass over density, which it probably does. Mass flow becomes 1000 kg/h. Now the relieving temperature rises and density falls to 8 kg/m³. With the present lines mass flow stays at 1000 kg/h and the volume flow field moves to 125 m³/h. With the new lines volume flow stays at 100 m³/h and mass flow becomes 800 kg/h, which is what the user asked for.

The order of input makes it worse. If the volume flow is entered while the set pressure is not yet a number, the derived mass flow is probably not a number either. When the set pressure arrives, the present handler derives volume flow from that empty mass flow, and the entry is probably lost altogether. Holding the volume flow means the mass flow simply fills in once the set pressure is known.

What is missing is a memory of which flow leads. I add a private LeadingFlow with the two values Mass and Volume and a field that the flow handlers set. Comparing old and new values to guess the origin would not work, because after every recalculation the two flows agree and neither carries a trace of having been typed.

Two values are enough although there are three flow inputs. The standard volume flow handler already recomputes volume flow through RecalculateVolumeFlow, which reads mass flow, so a standard volume flow acts as a statement about mass. It therefore sets Mass. A third value would need a branch of its own that did exactly the same as the mass branch.

The four condition handlers then share one decision, RecalculateDependentFlow. If mass leads it calls RecalculateVolumeFlow, exactly as each handler does today. Each handler keeps its position relative to the inherited one: set pressure, overpressure and parent sizing recompute after it, relieving temperature before it. A condition in which nobody has entered a volume flow therefore takes the same path in the same order as now.

If volume leads, the obvious call would be RecalculateMassFlow, but I go through RequiredVolumeFlow_Changed instead. ServiceConditionGasAD2000A2 overrides that handler and calls RecalculateMassFlow and the base handler from it. It is probably also the place where standard volume flow is brought into line. Calling RecalculateMassFlow alone could leave the gas condition with a new mass flow and an old standard volume flow. Running the virtual handler repeats what happens when the user types the same volume flow again, so every derived condition stays consistent.

The cost is that the inherited part of that handler runs once more on a condition change. It already runs on every volume flow entry, so I expect it to be safe to repeat. I also rely on the recalculations not raising the change events of the quantity they write. That must hold today, since otherwise the mass and volume handlers would already call each other without end, but it is worth confirming for Update.

ParentSizing can be null, and RecalculateMassFlow returns early in that case. RecalculateDependentFlow checks it as well, because otherwise the volume branch would run the inherited handler on a detached condition, where today only the handler that was actually triggered runs. With the check in front, a detached condition gets no additional handler calls from any of the four places.

The null case also matters for loading. A deserializer may assign both flows before the condition belongs to a sizing, and the volume flow handler could fire then. That is no user entry, and no mass flow is derived from it. So the volume handler records Volume only when a sizing is present and Mass otherwise. When the sizing is attached afterwards, volume flow is derived from the stored mass flow, as it is now.

The class is marked Serializable, so an additional instance field would become part of a binary stream. I mark the field NonSerialized, and being private it is not seen by the XML serializer either. The stored format stays as it is. After loading, the field has its default, Mass, which is why Mass is the first member of the enumeration. The price is that a reloaded condition forgets that a volume flow was entered until somebody enters it again. Saving the choice would mean a format change, which I do not want here.

The comments have to follow. The one on SetPressure_Changed says volume flow is recomputed last, which is then true only while mass leads. The file header should say which flow is held, and the flow handler comment should mention that the handlers also record the lead. RecalculateVolumeFlow deserves a warning that it replaces whatever volume flow is present, since that is the trap the condition handlers fall into. RecalculateMassFlow gets the matching description.

A test should enter a volume flow on a gas condition, change relieving temperature, overpressure and set pressure in turn, and check that the volume flow keeps its value while mass flow follows. It should do the same with mass flow entered, expecting the reverse. Entering volume flow and then mass flow must hand the lead back, and so must a standard volume flow on gas, where all three flows should still agree after a condition change. A last case assigns both flows without a sizing, attaches one, and expects volume flow to be derived from mass flow.

@@ -4,7 +4,10 @@
  * service condition for each medium type, seeding the set pressure and back pressure and, for
  * steam, the medium's pressure and temperature. ServiceConditionAD2000A2 keeps overpressure, mass
  * flow and volume flow consistent by recomputing the dependent quantity around the inherited
- * change handler. Each recalculation returns early while ParentSizing is null.
+ * change handler. The flow that was entered last leads: when set pressure, overpressure, relieving
+ * temperature or the sizing changes, it is held and the other flow is derived from it. Mass flow
+ * leads until a volume flow is entered. Each recalculation returns early while ParentSizing is
+ * null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -105,17 +108,39 @@
   [PossibleStateItem( typeof( IncorrectVariableBackPressureStateItem ) )]
   public abstract class ServiceConditionAD2000A2 : ServiceCondition
   {
+    #region Leading flow
+
+    /// <summary>
+    /// The flow that is held when the service condition changes, while the other one is derived
+    /// from it. A standard volume flow counts as Mass, because it drives volume flow by way of
+    /// RequiredMassFlow. Mass comes first so that it is the default.
+    /// </summary>
+    private enum LeadingFlow
+    {
+      Mass,
+      Volume
+    }
+
+    /// <summary>
+    /// Set by the flow handlers to the flow that was entered last. It is not part of the stored
+    /// data, so mass flow leads again after a condition has been loaded.
+    /// </summary>
+    [NonSerialized]
+    private LeadingFlow _leadingFlow;
+
+    #endregion Leading flow
+
     #region Recalculations
 
     /// <summary>
     /// Order matters: overpressure is adjusted for the new set pressure before the inherited
-    /// handler runs, and volume flow is recomputed last so that it sees both.
+    /// handler runs, and the dependent flow is recomputed last so that it sees both.
     /// </summary>
     protected override void SetPressure_Changed( object sender, EventArgs e )
     {
       RecalculateOverpressure();
       base.SetPressure_Changed( sender, e );
-      RecalculateVolumeFlow();
+      RecalculateDependentFlow();
     }
 
     /// <summary>
@@ -173,6 +198,8 @@
     /// <summary>
     /// Derives RequiredVolumeFlow from RequiredMassFlow through the AD2000A2 calculation, reading
     /// the result in the volume flow's selected unit so that the unit is kept, then calls Update.
+    /// This replaces any volume flow that was entered, so a change of the service condition goes
+    /// through RecalculateDependentFlow instead.
     /// </summary>
     protected void RecalculateVolumeFlow()
     {
@@ -184,6 +211,29 @@
       RequiredVolumeFlow.Update();
     }
 
+    /// <summary>
+    /// Recomputes the flow that does not lead after the service condition has changed. If volume
+    /// flow leads, its change handler is run as if the same value had been entered again. Derived
+    /// conditions extend that handler, so whatever they update along with mass flow follows too.
+    /// </summary>
+    private void RecalculateDependentFlow()
+    {
+      if ( ParentSizing == null )
+        return;
+      if ( _leadingFlow == LeadingFlow.Volume )
+      {
+        RequiredVolumeFlow_Changed( RequiredVolumeFlow, EventArgs.Empty );
+      }
+      else
+      {
+        RecalculateVolumeFlow();
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of RecalculateVolumeFlow: derives RequiredMassFlow from RequiredVolumeFlow and
+    /// keeps the selected unit of the mass flow.
+    /// </summary>
     protected void RecalculateMassFlow()
     {
       if ( ParentSizing == null )
@@ -197,44 +247,53 @@
     #region Events
 
     /// <summary>
-    /// Each flow handler recomputes the flow it does not own before the inherited handler runs:
-    /// mass flow and standard volume flow changes drive volume flow, and a volume flow change
-    /// drives mass flow.
+    /// Each flow handler records which flow leads from now on and recomputes the flow it does not
+    /// own before the inherited handler runs: mass flow and standard volume flow changes drive
+    /// volume flow, and a volume flow change drives mass flow.
     /// </summary>
     protected override void RequiredMassFlow_Changed( object sender, EventArgs e )
     {
+      _leadingFlow = LeadingFlow.Mass;
       RecalculateVolumeFlow();
       base.RequiredMassFlow_Changed( sender, e );
     }
 
     protected override void RequiredVolumeFlow_Changed( object sender, EventArgs e )
     {
+      // Without a sizing no mass flow can be derived from the volume flow, for example while a
+      // condition is being loaded. Mass flow then leads once the sizing is attached.
+      _leadingFlow = ParentSizing == null ? LeadingFlow.Mass : LeadingFlow.Volume;
       RecalculateMassFlow();
       base.RequiredVolumeFlow_Changed( sender, e );
     }
 
     protected override void RequiredStandardVolumeFlow_Changed( object sender, EventArgs e )
     {
+      _leadingFlow = LeadingFlow.Mass;
       RecalculateVolumeFlow();
       base.RequiredStandardVolumeFlow_Changed( sender, e );
     }
 
+    /// <summary>
+    /// Overpressure, relieving temperature and the sizing alter the relation between mass flow and
+    /// volume flow. The leading flow is held and only the dependent one is recomputed.
+    /// </summary>
     protected override void Overpressure_Changed( object sender, EventArgs e )
     {
       base.Overpressure_Changed( sender, e );
-      RecalculateVolumeFlow();
+      RecalculateDependentFlow();
     }
 
     protected override void RelievingTemperature_Changed( object sender, EventArgs e )
     {
-      RecalculateVolumeFlow();
+      RecalculateDependentFlow();
       base.RelievingTemperature_Changed( sender, e );
     }
 
     protected override void ParentSizingChanged( object sender, EventArgs e )
     {
       base.ParentSizingChanged( sender, e );
-      RecalculateVolumeFlow();
+      RecalculateDependentFlow();
     }
 
     #endregion Events
